Choosing a gesture for a spoken line does more work than it needs to. Every time a line is classified, the phrase lists for the rules are built again from scratch, and each phrase is searched case-insensitively in text that has already been lowercased. An ordinary line that matches nothing pays for every list. This probably runs on the game's main thread, where garbage and extra scanning cost frame time. Make classification cheaper, with no fresh phrase lists per line and no redundant case folding, while every tag and line still yields the same gesture category as today.

InferGestureAction is a chain of rules where the first match wins. It lowercases the tag into a and the line into t, then tests t against one phrase list after another. Each list is written inline as arguments to HasAny. Because HasAny takes a params array, the compiler creates a new string array at each call that is reached. The phrases are constants, so every array holds the same contents each time and is garbage as soon as the call returns.

The cost is worst for the most ordinary input. There are fifteen phrase tests in the chain, and a line that matches none of them reaches all fifteen unless its tag settles a rule first. Take "alright then" with an empty tag. Today it allocates fifteen arrays, searches for every phrase in them, and ends up as talk_only. A line such as "Nah, I'm good" with no tag goes through eleven lists before "nah" gives refuse. The expensive path is therefore everyday speech, not some rare case.

The second waste is in the comparison. HasAny is documented as an ordinal, case-insensitive substring test, which is right for a helper that takes text in any case. Here, though, t has already been through ToLowerInvariant, and every phrase in the chain is written in lowercase. Folding case again for each phrase does nothing useful for this text, and an exact ordinal search is the cheaper operation.

Calls to TriggerSpeechActingMainThread are handed to OnMainThread, and I infer that this classification happens inside that work, so its cost probably lands in a game frame. I don't want to overstate the gain. The arrays are small and this runs per spoken line, not per tick. Still, the work is entirely avoidable, it puts pressure on the collector in a process where pauses can be seen, and removing it doesn't complicate the rules.

My approach is to hold each phrase list once in a private static readonly array and to add a small helper, HasAnyLowered, that searches with StringComparison.Ordinal. I considered simply making HasAny ordinal, but other parts of the class call it with their own text and arrays, and some of that text may be in mixed case. That would quietly change their results. HasAny therefore keeps its signature and its behaviour, and only the gesture chain moves to the narrower helper.

The opposite option is to stop lowercasing t and rely on HasAny for the folding. That saves one string per line but keeps the slower comparison for every phrase, so it optimises the smaller part. Merging everything into one combined matcher, such as a large regular expression, would scan the text fewer times. But the rules depend on their order and mix tag checks with phrase checks, so the precedence would be much harder to read and easy to break. Plain arrays keep the chain as it is.

Precedence is what I most need to protect. The fifteen rules stay in the same order, and each tag comparison still comes before its phrase test, so a matching tag still skips the search. For "HAHA fuck off", today's code builds the ten-phrase laugh list, matches "haha" on the lowered text and returns laugh before anger is considered. With the shared lists it returns laugh from the same first phrase, with no array built. For "alright then" with the tag attack, the laugh test misses and the tag gives anger, both before and after.

Empty input behaves the same too. Null text becomes an empty string before any test, and none of the phrases is empty, so an ordinal search finds nothing and every phrase test returns false, as it does now. The helper doesn't need the null and empty checks that HasAny describes, because it only receives t and these fixed lists. Its comment states that the text and the phrases must both be lowercase. That is the new obligation on anyone extending a list: a phrase typed with a capital letter would never match.

The one theoretical difference is an unusual character that survives ToLowerInvariant and yet compares equal to a plain letter when case is ignored. The phrases contain only ASCII characters, and I don't expect invariant casing to produce such a match, but a test with a dotless i or a long s would settle it cheaply.

Beyond that, a test should pin one phrase for each of the fifteen categories in mixed case, along with the ties that order decides. "where you at?" must remain question and not give_info, and a laughing line with an attack tag must remain laugh. An unknown tag with unmatched text must still come back unchanged, and an empty tag must still become talk_only. A simple check that every stored phrase equals its own lowercase form would guard the rule the helper relies on.

@@ -111,6 +111,24 @@
             catch { }
         }
 
+        // Phrase lists for InferGestureAction, built once instead of on every spoken line. Entries
+        // must be lowercase, because HasAnyLowered compares them exactly.
+        private static readonly string[] GestureLaughNeedles = { "haha", "hahah", "lol", "lmao", "lmfao", "you wild", "you crazy", "that's funny", "thats funny", "man stop it" };
+        private static readonly string[] GestureAngerNeedles = { "fuck you", "fuck outta", "fuck off", "watch your mouth", "watch yourself", "try me", "don't play", "do not play", "smoke you", "kill you", "you dead", "disrespect", "you trippin", "on my mama", "on gang" };
+        private static readonly string[] GestureDismissNeedles = { "whatever", "get out my", "gtfo", "beat it", "i don't care", "i dont care", "miss me with", "go on somewhere", "move around", "man gone" };
+        private static readonly string[] GestureBoastNeedles = { "i run this", "my block", "my turf", "on me", "i'm him", "im him", "nobody touch", "got it like that", "you know who i am", "i'm the man", "real one" };
+        private static readonly string[] GestureGreetNeedles = { "what's good", "whats good", "what up", "wassup", "what's up", "good to see", "long time", "how you been" };
+        private static readonly string[] GestureCalmNeedles = { "chill", "relax", "calm down", "easy now", "take it easy", "we good", "it's all good", "its all good", "no worries", "settle down" };
+        private static readonly string[] GestureSadNeedles = { "rest in", "passed away", "i lost", "miss him", "miss her", "rough out here", "hard out here", "sorry for", "condolence", "that's sad", "thats sad" };
+        private static readonly string[] GestureQuestionNeedles = { "what you mean", "what u mean", "you serious", "for real", "who said", "wait what" };
+        private static readonly string[] GestureAgreeNeedles = { "facts", "for sure", "say less", "no doubt", "fasho", "i got you", "agreed", "exactly", "real talk", "no cap", "word up" };
+        private static readonly string[] GestureGiveInfoNeedles = { "over there", "right there", "down there", "around there", "where", "location", "scene", "area", "block", "corner", "across", "behind", "front", "saw him", "saw her", "seen him", "seen her" };
+        private static readonly string[] GestureRefuseNeedles = { "nah", "no ", "no.", "can't", "cannot", "not doing", "ain't", "leave me", "back up" };
+        private static readonly string[] GestureSaleNeedles = { "deal", "cash", "money", "price", "pay", "take it", "got you", "good looks" };
+        private static readonly string[] GestureFollowNeedles = { "come here", "follow", "ride", "get in" };
+        private static readonly string[] GestureWalkAwayNeedles = { "bye", "later", "i'm out", "im out" };
+        private static readonly string[] GestureNegotiateNeedles = { "too much", "lower", "better price", "what about", "how about" };
+
         /// <summary>
         /// Maps a tag and a line to a gesture category; the first matching rule wins, so the order
         /// of these checks decides ties. For example, "haha fuck off" gives laugh, and "where you
@@ -121,29 +139,42 @@
         {
             string a = (action ?? "").ToLowerInvariant();
             string t = (text ?? "").ToLowerInvariant();
-            if (HasAny(t, "haha", "hahah", "lol", "lmao", "lmfao", "you wild", "you crazy", "that's funny", "thats funny", "man stop it")) return "laugh";
-            if (a == "attack" || HasAny(t, "fuck you", "fuck outta", "fuck off", "watch your mouth", "watch yourself", "try me", "don't play", "do not play", "smoke you", "kill you", "you dead", "disrespect", "you trippin", "on my mama", "on gang")) return "anger";
-            if (HasAny(t, "whatever", "get out my", "gtfo", "beat it", "i don't care", "i dont care", "miss me with", "go on somewhere", "move around", "man gone")) return "dismiss";
-            if (HasAny(t, "i run this", "my block", "my turf", "on me", "i'm him", "im him", "nobody touch", "got it like that", "you know who i am", "i'm the man", "real one")) return "boast";
-            if (HasAny(t, "what's good", "whats good", "what up", "wassup", "what's up", "good to see", "long time", "how you been")) return "greet";
-            if (HasAny(t, "chill", "relax", "calm down", "easy now", "take it easy", "we good", "it's all good", "its all good", "no worries", "settle down")) return "calm";
-            if (HasAny(t, "rest in", "passed away", "i lost", "miss him", "miss her", "rough out here", "hard out here", "sorry for", "condolence", "that's sad", "thats sad")) return "sad";
+            if (HasAnyLowered(t, GestureLaughNeedles)) return "laugh";
+            if (a == "attack" || HasAnyLowered(t, GestureAngerNeedles)) return "anger";
+            if (HasAnyLowered(t, GestureDismissNeedles)) return "dismiss";
+            if (HasAnyLowered(t, GestureBoastNeedles)) return "boast";
+            if (HasAnyLowered(t, GestureGreetNeedles)) return "greet";
+            if (HasAnyLowered(t, GestureCalmNeedles)) return "calm";
+            if (HasAnyLowered(t, GestureSadNeedles)) return "sad";
             // Any question mark anywhere in the line makes it a question.
-            if (t.Contains("?") || HasAny(t, "what you mean", "what u mean", "you serious", "for real", "who said", "wait what")) return "question";
-            if (HasAny(t, "facts", "for sure", "say less", "no doubt", "fasho", "i got you", "agreed", "exactly", "real talk", "no cap", "word up")) return "agree";
+            if (t.Contains("?") || HasAnyLowered(t, GestureQuestionNeedles)) return "question";
+            if (HasAnyLowered(t, GestureAgreeNeedles)) return "agree";
             // Known tags such as give_info or go_to_direction force their category only if no
             // earlier text rule matched.
-            if (a == "give_info" || a == "go_to_direction" || HasAny(t, "over there", "right there", "down there", "around there", "where", "location", "scene", "area", "block", "corner", "across", "behind", "front", "saw him", "saw her", "seen him", "seen her")) return "give_info";
-            if (a == "refuse" || HasAny(t, "nah", "no ", "no.", "can't", "cannot", "not doing", "ain't", "leave me", "back up")) return "refuse";
+            if (a == "give_info" || a == "go_to_direction" || HasAnyLowered(t, GestureGiveInfoNeedles)) return "give_info";
+            if (a == "refuse" || HasAnyLowered(t, GestureRefuseNeedles)) return "refuse";
             // Every sale-related tag collapses to execute_sale, which PickGestureForAction handles
             // in the same group as those tags.
-            if (a == "agree_price" || a == "execute_sale" || a == "tip" || a == "give_drug" || a == "give_cash" || HasAny(t, "deal", "cash", "money", "price", "pay", "take it", "got you", "good looks")) return "execute_sale";
-            if (a == "follow_me" || a == "enter_player_vehicle" || HasAny(t, "come here", "follow", "ride", "get in")) return "follow_me";
-            if (a == "walk_away" || HasAny(t, "bye", "later", "i'm out", "im out")) return "walk_away";
-            if (a == "negotiate" || HasAny(t, "too much", "lower", "better price", "what about", "how about")) return "negotiate";
+            if (a == "agree_price" || a == "execute_sale" || a == "tip" || a == "give_drug" || a == "give_cash" || HasAnyLowered(t, GestureSaleNeedles)) return "execute_sale";
+            if (a == "follow_me" || a == "enter_player_vehicle" || HasAnyLowered(t, GestureFollowNeedles)) return "follow_me";
+            if (a == "walk_away" || HasAnyLowered(t, GestureWalkAwayNeedles)) return "walk_away";
+            if (a == "negotiate" || HasAnyLowered(t, GestureNegotiateNeedles)) return "negotiate";
             // A tag that no rule matched is passed through unchanged; an empty tag becomes
             // talk_only. Either way the default branch of PickGestureForAction covers it.
             return string.IsNullOrEmpty(a) ? "talk_only" : a;
+        }
+
+        /// <summary>
+        /// Exact ordinal substring test for text that is already lowercase. The needles must be
+        /// lowercase and non-empty; use HasAny for text in any case.
+        /// </summary>
+        private static bool HasAnyLowered(string lowered, string[] needles)
+        {
+            foreach (string n in needles)
+            {
+                if (lowered.IndexOf(n, StringComparison.Ordinal) >= 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
